The mining section of the info window shows how much of a deposit is left only as raw numbers, such as "Iron 30/120", beside the resource icon. To judge how close a deposit is to running out, players have to do the arithmetic themselves. The window already draws a bar for work progress, so depletion should get the same treatment. When the dropped resource is a known item, the section should also show a bar for the share of the deposit that remains, with a percentage. It should update live as mining goes on, and it must not break on a deposit whose total is zero.

Today the section builds three kinds of row for a mineable. There is a work progress bar that stays hidden until work starts. There is an icon-and-text row that names the dropped item and prints `_cm.ResourceRemaining` over `_cm.ResourceTotal`. And there is a deep-mine toggle button when it applies. The icon-and-text row is created only when `_outputItem` resolves from `_cm.ResourceDroppedID`. `OnMineProgressChanged` refreshes that row's descriptor with the same format string that `Build` uses, guarded by the same `_outputItem != null` check.

The gap is plain. The only depletion feedback is two numbers in a text line. A bar fits this window, and the window already uses `UISectionItemProgress` for mining work, with `SetDescriptor`, `SetInnerText` and `SetProgress`. A second bar for the remaining share of the deposit needs nothing the file does not already call.

I want the bar tied to exactly the same condition as the resource row. It only makes sense next to a named resource, and that keeps the existing invariant intact. The comment in `Build` explains that `OnMineProgressChanged` checks `_outputItem` because `_resourceInfo` only exists when the item was found. If the new bar is created in that same block, the same check covers it. No second guard is needed, and there is no new way to dereference a missing row. I will reword that comment so it names both rows, and reword the matching comment in `OnMineProgressChanged` too, so neither comment claims the check protects only `_resourceInfo`.

The descriptor text is currently written in two places with the same format string. Adding a bar that must also be refreshed in both places would mean four pieces of duplicated update logic. So I will pull the refresh into one private method, `UpdateResourceInfo`. It sets the icon row's descriptor to exactly the string it gets today and then updates the bar. `Build` calls it once, right after creating both rows. `OnMineProgressChanged` calls it in place of its inline `SetDescriptor`. The text of the icon row does not change at all: it is still "{0} {1}/{2}" with the display name, remaining and total.

The fraction comes from a small helper that divides remaining by total. I cast the remaining count to float before dividing. If these members are integers, plain division would truncate every partial deposit to zero, and the bar would sit empty until the last unit. The helper also has to handle a total of zero or less. With integer members, dividing by zero throws. With float members it gives NaN or infinity, and passing that to `SetProgress` would be meaningless. I return 0 in that case: a deposit with no total has nothing left to show. I also clamp the result into the range 0 to 1 by hand. Remaining should never exceed total, but a bar overflowing its frame would look broken if data ever got out of step. I avoid any engine maths helper because the file uses none today, and a two-line clamp is enough.

For the bar's label I use `_outputItem.DisplayName` as the descriptor. The inner text is the remaining percentage, formatted with "{0:0}%" as in `Build`'s work bar, so zero shows as "0%" and not as an empty string. I deliberately do not add a new translation key. A key the localisation data does not contain would probably show up raw in the window. The item name is already translated and says which deposit the bar belongs to.

I considered the alternative of replacing the icon-and-text row with the bar and putting the counts into the bar's inner text. That would change a row players already read, and it would drop the item icon, which the progress item probably cannot show. Keeping both rows is purely additive. The exact counts stay where they are, and the bar sits directly under them, before the deep-mine button.

I also considered hiding the new bar until mining starts, like the work bar. That hiding exists because a work bar at 0% carries no information. A deposit at 100% remaining does carry information: it tells the player the deposit is untouched. So the new bar is always visible whenever it exists.

Two examples show the difference. Take a deposit whose item is "Iron", with 30 remaining of 120. Today the section shows only "Iron 30/120". With the change, that line is unchanged and below it a bar labelled "Iron" is a quarter full with inner text "25%". Now take a mineable whose total is 0 and remaining is 0. Today it shows "Iron 0/0". With the change, the same line plus an empty bar reading "0%", with no division performed. And if `ResourceDroppedID` names no known item, neither row is created, exactly as before, and `OnMineProgressChanged` skips both.

Nothing about subscriptions changes. `Build` still subscribes `OnMineProgressChanged` once, and `Destroy` still unsubscribes it and clears `_outputItem`. The new bar is added through `_parentWin.AddItem` with this section as owner, like the other rows, so it is probably torn down together with them by the base class. The work bar's update, the deep-mine button logic and the `_cm` lookup are untouched.

A test should pin down the fraction helper at its edges: remaining 30 of 120 gives 0.25, 0 of 0 gives 0, remaining equal to total gives 1, and remaining above total clamps to 1. A UI-level check should confirm that the bar exists only when `_outputItem` is found. It should also confirm that after a `CBProgressChanged` callback with a lower remaining count, both the text row and the bar reflect the new value.

@@ -3,6 +3,7 @@
     private UISectionItemButton _selectDeepMineBtn;
     private UISectionItemProgress _mineProgress;
     private UISectionItemIconText _resourceInfo;
+    private UISectionItemProgress _resourceRemainingProgress;
     private CMineable _cm;
     private GDItem _outputItem;
 
@@ -33,15 +34,19 @@
             }
 
             _outputItem = Singleton<GameManager>.Instance.GameDataDB.FindDataByType<GDItem>(_cm.ResourceDroppedID);
-            // The resource line exists only when ResourceDroppedID names a known item. That is why
-            // OnMineProgressChanged checks _outputItem before using _resourceInfo.
+            // The resource line and the remaining-resource bar exist only when ResourceDroppedID names
+            // a known item. That is why OnMineProgressChanged checks _outputItem before refreshing them.
             if (_outputItem != null)
             {
                 _resourceInfo = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
                 _resourceInfo.HideRightcon();
                 _resourceInfo.ShowLeftIcon();
                 _resourceInfo.SetLeftIcon(_outputItem.SpriteIcon);
-                _resourceInfo.SetDescriptor(string.Format("{0} {1}/{2}", _outputItem.DisplayName, _cm.ResourceRemaining, _cm.ResourceTotal));
+
+                // Always visible: a full bar is useful too, it shows an untouched deposit.
+                _resourceRemainingProgress = _parentWin.AddItem(UISectionItemType.Progress, this) as UISectionItemProgress;
+                _resourceRemainingProgress.SetDescriptor(_outputItem.DisplayName);
+                UpdateResourceInfo();
             }
             _cm.CBProgressChanged += OnMineProgressChanged;
 
@@ -64,11 +69,45 @@
         }
         _mineProgress.SetInnerText(string.Format("{0:#}%", _cm.WorkProgressPercent * 100f));
         _mineProgress.SetProgress(_cm.WorkProgressPercent);
-        // _resourceInfo was made only when _outputItem was found.
+        // _resourceInfo and _resourceRemainingProgress were made only when _outputItem was found.
         if(_outputItem != null)
         {
-            _resourceInfo.SetDescriptor(string.Format("{0} {1}/{2}", _outputItem.DisplayName, _cm.ResourceRemaining, _cm.ResourceTotal));
+            UpdateResourceInfo();
         }
+    }
+
+    /// <summary>
+    /// Refreshes the resource line and the remaining-resource bar. Only call when _outputItem is set.
+    /// </summary>
+    private void UpdateResourceInfo()
+    {
+        _resourceInfo.SetDescriptor(string.Format("{0} {1}/{2}", _outputItem.DisplayName, _cm.ResourceRemaining, _cm.ResourceTotal));
+
+        float remainingPercent = GetResourceRemainingPercent();
+        _resourceRemainingProgress.SetInnerText(string.Format("{0:0}%", remainingPercent * 100f));
+        _resourceRemainingProgress.SetProgress(remainingPercent);
+    }
+
+    /// <summary>
+    /// Share of the deposit still left, from 0 to 1. A deposit without a positive total counts as empty.
+    /// </summary>
+    private float GetResourceRemainingPercent()
+    {
+        if (_cm.ResourceTotal <= 0)
+        {
+            return 0f;
+        }
+
+        float percent = (float)_cm.ResourceRemaining / _cm.ResourceTotal;
+        if (percent < 0f)
+        {
+            return 0f;
+        }
+        if (percent > 1f)
+        {
+            return 1f;
+        }
+        return percent;
     }
 
     public override void Destroy()
